Issuing blood bottles to a patient takes one select-and-click per bottle. The Issue and Remove buttons only ever move a single "Group#No" entry between the available and issued lists, so a patient who needs several units means repeating the same steps for each one. That is slow and makes it easy to miss a unit. Staff should be able to select several bottles with Ctrl or Shift and move them in one click, in either direction, and double-click a single bottle to move it straight across. The view-only dialog must stay read-only.

Today both bottle handlers work on one item. btnIssueBottle_Click checks that lstBottleUsedFrom.Text is not already in lstBottleUsed, adds that text to the issued list and removes it from the available list. BtnRemoveBottle_Click does the reverse with lstBottleUsed.Text. A list box's Text gives the text of one selected item, so whatever the user has highlighted, each click moves exactly one bottle. A transfusion of three units means three rounds of selecting and clicking. Nothing in the form offers a quicker way, and ValidateBottle runs again on every round.

I want both lists to accept an extended selection and both buttons to move every selected bottle. I also want a double-click on an entry to move that one entry, because that is what users expect from a pair of "available / chosen" lists. The stored data does not change. AddPatientBottleMaster still walks lstBottleUsed.Items, splits each text at '#', writes one PatientBottleMaster row and sets BottleMaster status to 1. So the save path, the parameter order and the table layout are untouched. Only how items reach lstBottleUsed changes.

The selection mode has to be set in code, so I set it in the constructor right after InitializeComponent, to SelectionMode.MultiExtended for both lstBottleUsedFrom and lstBottleUsed. MultiExtended rather than MultiSimple: a plain click still selects just one item, so anyone who uses the dialog the old way sees the same behaviour, and Ctrl and Shift add ranges. The double-click handlers are hooked up in the same place, on MouseDoubleClick. That event gives me the mouse position, which the plain DoubleClick event does not.

To keep the per-item behaviour the same as today, I use the same text the old code used. For each selected item I take list.GetItemText(item), which is what the Text property returns for the selected item. I also keep the same string-based Items.Add and Items.Remove calls. That way, however fillListBoxWith fills the lists, each bottle is compared and moved the way a single bottle is now.

There is one trap. Removing an item from a list box also drops it from SelectedItems, so looping over SelectedItems while moving items would skip entries or throw. A small helper, SelectedTexts, copies the texts of the selected items into a List<string> first, and both handlers loop over that copy. List<string> needs System.Collections.Generic, so that import goes in at the top.

The "already issued" check moves into IsBottleIssued, which scans lstBottleUsed.Items by ToString() exactly as the inline loop does now. The handling around it has to change. Today a match ends the whole click with a return, which for one bottle means nothing happens. With several selected bottles, a return would also silently drop the others. So a matching bottle is now skipped with continue and left in the available list, and the rest still move. For a single selected bottle the result is identical to today: nothing moves.

Take an available list holding "A+#12", "A+#15" and "A+#20", with the user Ctrl-clicking 12 and 20 and pressing Issue. With the current lines, lstBottleUsedFrom.Text is one item's text, so only that bottle moves and the other stays highlighted in the available list. With the new lines, SelectedTexts returns both texts, and both land in lstBottleUsed in list order and leave the available list. Only "A+#15" remains. Saving then links bottles 12 and 20 to the CCNO through the unchanged AddPatientBottleMaster.

Removal works the same way. If the issued list holds "B+#7" and "B+#9", both are selected and the user presses Remove, the current handler moves one of them back. The new one moves both, so the available list gains "B+#7" and "B+#9" and the issued list is empty. The old guard against empty text stays, now applied per item: an empty text is ignored, and with nothing selected the copied list is empty, so the click does nothing, as before.

ValidateBottle needs no change. It fails when lstBottleUsedFrom has no items or SelectedIndex is below zero. Under MultiExtended, SelectedIndex is the lowest selected index and stays -1 only when nothing is selected, so "at least one bottle selected" passes and "none selected" still reports "Please Select Bottle". I only reword the comment in btnIssueBottle_Click so it says at least one bottle rather than a single one.

For the double-clicks, a double-click on the empty space below the last item must not act on whatever selection happens to remain. Otherwise a stray double-click could issue a whole earlier multi-selection. So each handler first calls IndexFromPoint(e.Location) and does nothing on ListBox.NoMatches. On a real item, the first click of an ordinary double-click has already narrowed the selection to that item. The handler then calls btnIssueBottle_Click or BtnRemoveBottle_Click, so validation and the duplicate check are shared and not copied.

View mode needs checking. showAs_View disables lstBottleUsed and lstBottleUsedFrom along with both buttons, and a disabled list raises no mouse events. So the new double-click path cannot change anything there, and the dialog stays read-only. I extend the comment on that locking block to say so. The same list is data-bound in view mode, and the multi-select mode does not matter there because nothing can be selected.

Update mode also keeps working. showAs_Update fills lstBottleUsed and then removes lstBottleUsed.Text from the available list. With MultiExtended that is still the text of the lowest selected item, so that line behaves as it does now and I leave it alone. A blood-group change still clears lstBottleUsed in cmbBloodGroop_SelectedIndexChanged, which is unaffected.

The file header says the Issue and Remove buttons move "Group#No" strings between the lists. I update that sentence to mention multiple selection and double-clicking so it stays accurate. No public member changes. showAs_Add, showAs_View and showAs_Update keep their signatures, so the manage-record screen that opens this dialog through those three delegates is unaffected.

A test should select two available bottles, invoke Issue, and assert that both appear in lstBottleUsed and neither remains in lstBottleUsedFrom. It should select both issued bottles, invoke Remove, and assert the reverse. It should check that Issue with nothing selected still leaves both lists unchanged. It should also check that a bottle whose text is already in the issued list stays in the available list while another selected bottle moves. A check that view mode leaves both lists disabled would confirm that double-clicks cannot reach the handlers there.

@@ -3,11 +3,13 @@
  * patient. The static showAs_Add, showAs_View and showAs_Update methods set the shared dbAction
  * and modRefreshData fields. They build a new form, copy the incoming string array into its
  * controls and show it modally. Choosing a blood group loads that group's available bottles, and
- * the Issue and Remove buttons move "Group#No" strings between the two lists. Save validates the
+ * the Issue and Remove buttons move the selected "Group#No" strings, one or several at a time,
+ * between the two lists; double-clicking an item moves it on its own. Save validates the
  * fields, writes PatientMaster, then calls AddPatientBottleMaster to rewrite the bottle links and
  * statuses, calls the refresh delegate and offers to print a certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -46,6 +48,13 @@
         public PatientsMaster()
         {
             InitializeComponent();
+            // Both bottle lists accept several items at once (Ctrl/Shift-click), so a transfusion
+            // needing more than one unit is issued or returned in one click. A double-click on an
+            // item moves that item straight across.
+            lstBottleUsedFrom.SelectionMode = SelectionMode.MultiExtended;
+            lstBottleUsed.SelectionMode = SelectionMode.MultiExtended;
+            lstBottleUsedFrom.MouseDoubleClick += new MouseEventHandler(lstBottleUsedFrom_MouseDoubleClick);
+            lstBottleUsed.MouseDoubleClick += new MouseEventHandler(lstBottleUsed_MouseDoubleClick);
             // The user cannot type a CCNO; it comes either from the proposal below or from obj[2]
             // when viewing or updating.
             txtCCNo.Enabled = false;
@@ -134,7 +143,8 @@
             }
 
             // Every input and both bottle buttons are locked, and Save is hidden, so this dialog
-            // can only be read and closed.
+            // can only be read and closed. The disabled lists also raise no double-clicks, so
+            // bottles cannot be moved that way either.
             aPatientsMaster.dtpDate.Enabled = false;
             aPatientsMaster.txtCCNo.ReadOnly = true;
             aPatientsMaster.txtPatientName.ReadOnly = true;
@@ -227,33 +237,69 @@
         private void btnIssueBottle_Click(object sender, EventArgs e)
         {
             // ValidateBottle returns the error count, so 0 means a blood group is chosen and
-            // an available bottle is selected.
+            // at least one available bottle is selected.
             if (ValidateBottle() == 0)
             {
-                // Items are compared by text; a bottle already issued ends the click with no
-                // change.
-                for (int i = 0; i < lstBottleUsed.Items.Count; i++)
-                {
-                    if (lstBottleUsed.Items[i].ToString() == lstBottleUsedFrom.Text)
+                // The selected texts are copied first, because removing an item from the list
+                // also drops it from SelectedItems.
+                List<string> selected = SelectedTexts(lstBottleUsedFrom);
+                foreach (string bottle in selected)
+                {
+                    // Items are compared by text; a bottle already issued is skipped and stays in
+                    // the available list, while the other selected bottles still move.
+                    if (IsBottleIssued(bottle))
                     {
-                        return;
+                        continue;
                     }
-                }
-                // Moves the chosen "Group#No" text out of the available list and into the issued
-                // list.
-                lstBottleUsed.Items.Add(lstBottleUsedFrom.Text);
-                lstBottleUsedFrom.Items.Remove(lstBottleUsedFrom.Text);
+                    // Moves the chosen "Group#No" text out of the available list and into the
+                    // issued list.
+                    lstBottleUsed.Items.Add(bottle);
+                    lstBottleUsedFrom.Items.Remove(bottle);
+                }
             }
         }
         private void BtnRemoveBottle_Click(object sender, EventArgs e)
         {
-            // Empty text means nothing is selected. Otherwise the text moves back to the available
-            // list.
-            if (lstBottleUsed.Text != "")
-            {
-                lstBottleUsedFrom.Items.Add(lstBottleUsed.Text);
-                lstBottleUsed.Items.Remove(lstBottleUsed.Text);
-            }
+            // Every selected issued bottle moves back to the available list. With nothing
+            // selected the copy is empty and the click does nothing; empty texts are ignored.
+            List<string> selected = SelectedTexts(lstBottleUsed);
+            foreach (string bottle in selected)
+            {
+                if (bottle != "")
+                {
+                    lstBottleUsedFrom.Items.Add(bottle);
+                    lstBottleUsed.Items.Remove(bottle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the display texts of the selected items, in list order, as a copy that stays
+        /// valid while items are moved between the lists.
+        /// </summary>
+        private List<string> SelectedTexts(ListBox list)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in list.SelectedItems)
+            {
+                texts.Add(list.GetItemText(item));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True when an issued item already has this "Group#No" text.
+        /// </summary>
+        private bool IsBottleIssued(string bottle)
+        {
+            for (int i = 0; i < lstBottleUsed.Items.Count; i++)
+            {
+                if (lstBottleUsed.Items[i].ToString() == bottle)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void saveData()
@@ -498,6 +544,29 @@
         }
 
         /// <summary>
+        /// Issues the double-clicked bottle through the Issue button's checks. A double-click on
+        /// the empty space below the items does nothing, so a leftover selection is not issued.
+        /// </summary>
+        private void lstBottleUsedFrom_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstBottleUsedFrom.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                btnIssueBottle_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the double-clicked bottle to the available list; empty space is ignored.
+        /// </summary>
+        private void lstBottleUsed_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstBottleUsed.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                BtnRemoveBottle_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Wired to groupBox3.Enter in InitializeComponent; it takes no action.
         /// </summary>
         private void groupBox3_Enter(object sender, EventArgs e)
